A flush of the AVR log queue is silently lost when it arrives while a send is already running. The call returns straight away, and if the running send was started by an ordinary log message it stops as soon as no full-size block is left. Messages below the size limit then stay queued, although someone explicitly asked for them to go out. A flush requested during an active send should still get those smaller blocks sent, with only one send running at a time. If that send fails or is answered with Forbidden, the messages wait as they do today.

SendMessagesIfRequired is the single entry point for sending, and its doFlush argument decides whether blocks below the size limit go out as well. The caller that flips _IsSending from false to true becomes the sender. Everybody else leaves through the early return, and nothing in that path looks at doFlush. The summary even says that a flush during an active send does nothing more, so the loss is built into the method rather than being an accident of timing.

The cause is that doFlush belongs to the call, while the loop belongs to whichever call won. A loop started by an ordinary add passes its own false to RetrieveMessageBlock on every round and never learns that somebody has asked for more since. The request has to live somewhere the running loop can see it, which means a field next to _IsSending, covered by the same lock.

Take a flush buffer size of 100 and an add that has started the loop with a single 150-byte entry. While that block is on its way, a 40-byte entry is queued and a flush is called. Under the present lines the flush finds _IsSending true and returns. The loop then asks for the next block with doFlush false, probably gets null because 40 does not pass 100, and breaks. The 40-byte entry stays behind until another flush comes, or until later adds push the queue over the limit.

With the new lines the same flush sets _FlushRequested before it returns. When the 150-byte block is done, the loop picks the request up at the top of its next round, doFlush becomes true, and the 40-byte entry is retrieved and sent. If no flush arrives, doFlush stays false, the retrieval gives the same empty answer as before, and the loop ends there. An ordinary add therefore still does not push out small blocks.

The delicate part is the end of the loop. If the sender saw an empty block, decided to stop and only later cleared _IsSending, a flush could slip in between, record its request and have nobody left to serve it. So the check for a pending request and the clearing of _IsSending happen under one lock. Either the flush is recorded first and the loop goes round again, or the flag is already down and the flush becomes the sender itself. For the same reason the start decision now always takes the lock: the unlocked look at _IsSending in front of it could act on a stale value and skip recording the request.

Releasing the flag inside the loop has a consequence for the finally block. By the time finally runs, another caller may already have claimed _IsSending, and an unconditional reset would take the flag away from that new sender and allow two loops side by side. I therefore let the local variable say whether this call still owns the flag, and finally clears it only in that case. That is also why I rename it from startSending to isSender, since it now describes a state and not just the first moment.

The remaining exits are a failed send, which lands in the inner catch, and a Forbidden answer. There I drop the pending request together with the flag. A flush that runs its own loop and meets the same failure also gives up, so a handed-over flush gets equal treatment. Repeating it at once would probably meet the same obstacle, and keeping the request would make some later ordinary add behave like a flush without anyone having asked for it.

I consider two other routes. The flush could wait until the running loop ends and then start its own, which would also let its task stand for the delivery. But that changes how long a flush can block its caller, and every waiting flush would need something to wait on. Alternatively the sender could always make one last round with doFlush true, but that would send small blocks after every add and defeat the size limit. Handing the request over is the smallest step that keeps both behaviours apart, and a flush that finds a loop running still returns at once.

Once a request is taken, doFlush stays true for the rest of that loop, so entries added meanwhile go out too, just as in a loop that a flush starts itself. Several flushes during one block collapse into a single request, which is enough because the rounds that follow cover everything that is ready. The loop cannot spin on it either, since each request is cleared when it is taken and an empty round without a new one ends the loop.

A test should hold the first log call open, queue a small message, call Flush, then release the call and expect a second call carrying the small message. A companion case without the flush should see no second call, and a third should fail the held call and check that a later small add is not sent as though it were flushed. Construction is untouched, so the application initializer that builds the service from its three arguments keeps working. The summaries on the method and on Flush need new wording, because both describe the old gap.

@@ -90,7 +90,15 @@
         /// </summary>
         private readonly List<Message> _Messages = new List<Message>();
         private readonly Object _Messages_Lock = new Object();
+        /// <summary>
+        /// True while a send loop runs; read and written only under _IsSending_Lock.
+        /// </summary>
         private bool _IsSending = false;
+        /// <summary>
+        /// Set by a flush that finds a send loop running, and taken over by that loop. Read and
+        /// written only under _IsSending_Lock.
+        /// </summary>
+        private bool _FlushRequested = false;
         private readonly object _IsSending_Lock = new object();
         /// <summary>
         /// Set by the first Init call and never reset, so the saved file is read at most once per
@@ -194,29 +202,32 @@
 
         /// <summary>
         /// The caller that flips _IsSending from false to true sends blocks until none is returned
-        /// or a Forbidden error comes back. Every other caller returns at once, so a flush during
-        /// an active send does nothing more. A failed send rethrows into the inner catch, which
-        /// ends the loop, and finally clears the flag.
+        /// or a Forbidden error comes back. Every other caller returns at once, but a flush first
+        /// leaves a request, and the running loop then also sends blocks below the size limit. A
+        /// failed send rethrows into the inner catch, which ends the loop, and finally clears the
+        /// flag together with any request still pending.
         /// </summary>
         protected async virtual Task SendMessagesIfRequired(Boolean doFlush)
         {
             try
             {
                
-                Boolean startSending = false;
-
-                if (!_IsSending)
-                {
-                    lock (this._IsSending_Lock)
-                    {
-                        if (!_IsSending)
-                        {
-                            _IsSending = startSending = true;
-                        }
-                    }
-                }
-
-                if (!startSending) return;
+                // True as long as this call owns _IsSending.
+                Boolean isSender = false;
+
+                lock (this._IsSending_Lock)
+                {
+                    if (!_IsSending)
+                    {
+                        _IsSending = isSender = true;
+                    }
+                    else if (doFlush)
+                    {
+                        _FlushRequested = true;
+                    }
+                }
+
+                if (!isSender) return;
 
                 try
                 {
@@ -225,9 +236,30 @@
 
                     while (true)
                     {
+                        // A flush requested since the last block applies to the rest of the loop.
+                        lock (this._IsSending_Lock)
+                        {
+                            doFlush = doFlush || _FlushRequested;
+                            _FlushRequested = false;
+                        }
+
                         Message[] messages = this.RetrieveMessageBlock(doFlush, flushBufferSize);
 
-                        if (messages?.Length > 0 == false) break;
+                        if (messages?.Length > 0 == false)
+                        {
+                            // The flag is cleared under the same lock as the check, so a flush
+                            // either gets another round here or starts its own loop.
+                            lock (this._IsSending_Lock)
+                            {
+                                if (!_FlushRequested)
+                                {
+                                    _IsSending = isSender = false;
+                                    break;
+                                }
+                            }
+
+                            continue;
+                        }
 
                         SDK.Model.Error errorReceived = await Send(messages).ConfigureAwait(continueOnCapturedContext: false);
 
@@ -239,7 +271,15 @@
                 catch { }
                 finally
                 {
-                    _IsSending = false;
+                    // If the loop has already given up the flag, another caller may own it now.
+                    if (isSender)
+                    {
+                        lock (this._IsSending_Lock)
+                        {
+                            _IsSending = false;
+                            _FlushRequested = false;
+                        }
+                    }
                 }
             }
             catch { }
@@ -422,7 +462,8 @@
         }
 
         /// <summary>
-        /// Also sends blocks below the size limit, unless a send loop is already running.
+        /// Also sends blocks below the size limit. If a send loop is already running, the request
+        /// is handed to that loop and the returned task does not wait for it.
         /// </summary>
         Task IFlushable.Flush(CancellationToken? cancellationToken)
         {
